The first adventure map test runs payout, star and lock pages, the gift gate and closing the map in one long sequence, so an early failure hides everything after it. It also leaves gaps. Nothing checks that a mission is paid only once, that the gold label follows the gold while the map is open, that the info panel stays shut when the gift offer is declined, or that a three-star level shows its third big star. Give each behaviour its own test and cover these cases, without losing any existing check.

The test named `MapShowsPassedLevelsPaysTheirMissionsAndGatesLevel501003` says in its own name that it does three jobs, and it actually does a fourth, because it goes on to close the map and look at what is left behind. All of that shares one world and one map. If the payout count is wrong, the run stops before the level points, the gate and the closing are ever looked at, and the failure says nothing about whether they work.

The deeper problem is what the sequence cannot tell apart. The missions are described as met and not yet paid, yet the map is opened only once in that test. With 501001 at three stars and 501002 at one, the payout panel lists four entries, the gold label reads 400 and the diamond count is 10. A map that forgot to record the payment would give exactly the same three values on a first opening, so the "not yet paid" half of the rule is never exercised.

The check on the gold label has a similar hole. After the map is closed, the test sets the gold to 7 and expects the kept label to read 400 still. That is meant to show that a closed map stops following the gold. A label that never followed the gold after the payout would also read 400, so the check passes whether the map stops listening or was not listening in the first place.

I want four tests in place of the one: payout, level points, gift gate, closing. They all need the same starting point, a fresh world with the two levels passed and the map just opened, so that moves into a small private helper next to `Pass`. The helper stops at the opening and leaves the payout panel on top, because the payout test has to read that panel before dismissing it. The other tests close it themselves with the same click as today.

The alternative is to keep the single sequence and insert the missing checks into it. That is shorter, but it makes the early-failure problem worse and adds more state for later steps to inherit. A second opening in the middle, for example, would leave the gate running on a different map from the one that paid. Separate worlds keep each expected value readable from its own setup.

For the payout, the new test keeps the three existing values for the first opening, closes the payout panel and the map, steps one frame and confirms the map is gone. It then opens the map again with the same progress. Under the rule, nothing is owed, so there should be no `FishPropPanel`, the label should read 400 and the diamond count should still be 10. A second payment of the same missions would take these to 800 and 20. The amounts matter as much as the missing panel, since they also catch a payment made silently.

The level points keep their three checks as they are: three stars on point 01, page 0 for point 03 and page 1 for point 04. They only move into a test of their own, so a wrong page is reported as a wrong page and not as the reason the gate was never reached.

The gate test keeps the offer with its price text, the purchase of `GameDefine.MAP_GIFT_ID` and the second tap that opens `MapInfoPanel`. Today nothing looks at the state between closing the offer and buying. If the first tap opened the offer and the info panel together, the later not-null check would be satisfied by a panel that had been there all along. Asserting that the info panel is absent once the offer is closed makes the second tap the thing that opens it.

That test also reads the gold label after the purchase. The existing sequence already implies the value, because the label still reads 400 at the very end, after the gift has been bought. Once closing the map becomes a separate test with no purchase in it, that implied check would vanish, so I state it directly in the gate test.

For closing, the label reference is still taken before the map goes away. While the map is open I set the gold to 450 and expect "450", then close, set the gold to 7 and expect "450" again. With a label stuck at the payout value, the present lines see "400" and pass, while the new ones stop at the open-map check. This relies on the label updating as soon as the count is set, which is probably how it works, since the existing check after closing also reads the label straight after the assignment.

The closing test must not lose the meaning of its check that no `MapInfoPanel` remains. In the old sequence that panel had been opened and closed before the map went away. If I only opened and closed the map, the assertion would hold trivially. So the closing test first opens the info from point 01 and closes it, then closes the map. The check that `GoToMap` is false stays in place after it.

The last gap is on the info panel. The existing level-start test passes 501001 with two stars and reads the third big star on page 0. Nothing reads it lit, so a panel that never lights it would go unnoticed. With the shared setup, 501001 has three stars, and I expect both the second and the third big star on page 1. That follows from the page the second star shows when it is earned; I infer that the third uses the same pages. This stays a separate test, because the existing one goes on to load a scene and its two-star expectations should remain as they are.

Each new test ends with the same empty error list check, so splitting the sequence does not leave any part of it unwatched. The one old test name disappears in favour of four, which matters only to someone who runs it by name. The file's opening comment lists what is covered, so it has to name the single payout, the level point pages, the gold label and the stars on the info panel as well.

@@ -2,9 +2,10 @@
  * Checks the adventure map panel against progress that Pass writes straight into MapSystem's data
  * before the panel is created. Opening the map pays out missions that are met but not yet paid,
  * through a FishPropPanel that the tests close before going on. Page reads a component's c1
- * controller, which shows star counts and lock states. The tests cover the map-gift gate on the
- * third level point, the background moving against the scroll, and a level started from the info
- * panel whose end reopens the map.
+ * controller, which shows star counts and lock states. The tests cover the payout, which happens
+ * only once, the pages of the level points, the map-gift gate on the third level point, the gold
+ * label of an open and of a closed map, the background moving against the scroll, the stars on the
+ * info panel, and a level started from that panel whose end reopens the map.
  */
 using FairyGUI;
 using UnityEngine;
@@ -35,13 +36,20 @@
         map.m_star = stars;
     }
 
-    [Fact]
-    public void MapShowsPassedLevelsPaysTheirMissionsAndGatesLevel501003()
+    private static void OpenMapAfterTwoLevels()
     {
+        // Opens the map on a fresh world with three stars on the first level and one on the second.
+        // The FishPropPanel with the payout is left open.
         World.Reset();
         Pass("501001", 3);
         Pass("501002", 1);
         BasePanelManager.CreatePanel<MapPanel>("MapPanel");
+    }
+
+    [Fact]
+    public void OpeningTheMapPaysTheMissionsOfPassedLevelsOnlyOnce()
+    {
+        OpenMapAfterTwoLevels();
         // The missions met and not yet paid: all three of the first level, one of the second.
         Assert.Equal(4, GRoot.inst.Find("FishPropPanel/list_prop").asCom.numChildren);
         // The gold label reads 400 and the diamond count is 10, matching what the four missions
@@ -49,28 +57,69 @@
         Assert.Equal("400", GRoot.inst.Find("MapPanel/renzhe_up/gold").text);
         Assert.Equal(10, ItemSystem.GetInstance().DiamondCount);
         GRoot.inst.Click("FishPropPanel/btn_close");
+        GRoot.inst.Click("MapPanel/button_close");
+        EngineLoop.Frame(EngineLoop.FrameStep);
+        Assert.Null(GameObject.Find("MapPanel"));
+
+        // Everything met is paid by now, so a second opening shows no payout and adds nothing.
+        BasePanelManager.CreatePanel<MapPanel>("MapPanel");
+        Assert.Null(GameObject.Find("FishPropPanel"));
+        Assert.Equal("400", GRoot.inst.Find("MapPanel/renzhe_up/gold").text);
+        Assert.Equal(10, ItemSystem.GetInstance().DiamondCount);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LevelPointsShowStarsAndLockStates()
+    {
+        OpenMapAfterTwoLevels();
+        GRoot.inst.Click("FishPropPanel/btn_close");
         // Level 01 shows three stars, point 03 is on page 0 and point 04 is on page 1.
         Assert.Equal(3, Page(Point + "01/renzhe_stars"));
         Assert.Equal(0, Page(Point + "03"));
         Assert.Equal(1, Page(Point + "04"));
+        Assert.Empty(EngineLoop.Errors);
+    }
 
-        // Before GameDefine.MAP_GIFT_ID is bought, tapping point 03 opens the gift offer. After
+    [Fact]
+    public void Level501003OpensOnlyAfterTheMapGiftIsBought()
+    {
+        OpenMapAfterTwoLevels();
+        GRoot.inst.Click("FishPropPanel/btn_close");
+
+        // Before GameDefine.MAP_GIFT_ID is bought, tapping point 03 opens only the gift offer. After
         // BuyPropBox, the same tap opens MapInfoPanel.
         GRoot.inst.Click(Point + "03");
         Assert.Equal("现价：12元", GRoot.inst.Find("NewGiftRRPanel/gifts/#0/font_xianjia").text);
         GRoot.inst.Click("NewGiftRRPanel/btn_close");
+        Assert.Null(GameObject.Find("MapInfoPanel"));
         ShopSystem.GetInstance().BuyPropBox(GameDefine.MAP_GIFT_ID);
         GRoot.inst.Click(Point + "03");
         Assert.NotNull(GameObject.Find("MapInfoPanel"));
         GRoot.inst.Click("MapInfoPanel/face/button_close");
+        // Buying the gift leaves the gold label as the missions set it.
+        Assert.Equal("400", GRoot.inst.Find("MapPanel/renzhe_up/gold").text);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClosingTheMapStopsItsGoldLabelAndLeavesNoInfoPanel()
+    {
+        OpenMapAfterTwoLevels();
+        GRoot.inst.Click("FishPropPanel/btn_close");
+        GRoot.inst.Click(Point + "01");
+        GRoot.inst.Click("MapInfoPanel/face/button_close");
         // The label reference is kept so it can be read after its panel is closed.
         GObject gold = GRoot.inst.Find("MapPanel/renzhe_up/gold");
+        // The open map follows the gold.
+        ItemSystem.GetInstance().GoldCount = 450;
+        Assert.Equal("450", gold.text);
         GRoot.inst.Click("MapPanel/button_close");
         EngineLoop.Frame(EngineLoop.FrameStep);
         Assert.Null(GameObject.Find("MapPanel"));
         // The closed map no longer follows the gold.
         ItemSystem.GetInstance().GoldCount = 7;
-        Assert.Equal("400", gold.text);
+        Assert.Equal("450", gold.text);
         Assert.Null(GameObject.Find("MapInfoPanel"));
         // Closing the map leaves GoToMap false.
         Assert.False(PanelManager.GetInstance().GoToMap);
@@ -97,6 +146,17 @@
         Stage.inst.TouchMove(new Vector2(360, 500));
         // Past the top, the background lands exactly at the view height.
         Assert.Equal(GRoot.inst.viewHeight, background.y);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LevelInfoLightsTheThirdBigStarOfALevelPassedWithThreeStars()
+    {
+        OpenMapAfterTwoLevels();
+        GRoot.inst.Click("FishPropPanel/btn_close");
+        GRoot.inst.Click(Point + "01");
+        Assert.Equal(1, Page("MapInfoPanel/face/renzhe_big_stars_02"));
+        Assert.Equal(1, Page("MapInfoPanel/face/renzhe_big_stars_03"));
         Assert.Empty(EngineLoop.Errors);
     }
 
